The typed queries in the CarParkLlpManager extensions return null in two quite different situations: the manager gave no answer at all, or it answered with some other kind of TokenResponse. In the second case the answer itself is thrown away, so the caller can neither tell what happened nor look at what came back. Callers of every typed query, including the one that returns a CarParkLlpObject, should be able to get hold of the manager's actual answer from the same single exchange. Existing calls must keep compiling and return what they return today.

Each typed query here does the same two things: it sends a request through ProcessToken and casts the result with `as` to the response type it expects. The cast happens in the return expression, so the value that ProcessToken produced never gets a name. When the cast fails, that value is gone. The header comment already admits the consequence: a caller gets null both when ProcessToken returns null and when it returns another type, and the only advice it offers is a null check.

A null check is enough for a caller that only wants to avoid a NullReferenceException, but it is not enough for one that wants to react properly. No answer and an answer of an unexpected type are different conditions, and the second comes with an object that may well explain itself. The header says other methods return the reply as the base TokenResponse, so those callers can inspect it. The callers of the typed queries, which are the ones reading the model, lose that possibility purely because of where the cast sits.

Take ProcessGetLlpElementToken with objIdToFind 42, and suppose the manager answers with a plain TokenResponse instead of a GetLlpElementTokenResponse. Today `manager.ProcessToken(req) as GetLlpElementTokenResponse` evaluates to null and the plain TokenResponse is dropped. If ProcessToken returns null for the same id, the caller also sees null. With an overload that has an out parameter, the first case gives a null result and a reply that is the plain TokenResponse, while the second gives a null result and a null reply. The two are now separable with one comparison, and in the first case the object is there to examine.

The helper that returns a CarParkLlpObject is worse off, because it folds three conditions into one null: no reply, a reply of the wrong type, and a GetLlpElementTokenResponse whose CarParkLlpObj is null. With id 42 and a correctly typed response that carries no object, today's caller gets null and cannot know that the lookup itself was answered in the expected form. If the helper passes the reply through, that caller gets a null object together with a non-null reply whose type is GetLlpElementTokenResponse, which identifies the third condition exactly. So this helper needs the same treatment, not just the seven plain casts.

I considered replacing `as` with a direct cast, so that a wrong type raises InvalidCastException. That would separate the cases, but it would turn a null that callers presumably check for into an exception, and the comment in ProcessGetAllAvailableLane states that avoiding the exception is the intended behaviour of the cast. It would also still not hand the unexpected object to anyone. Throwing is a different contract, and existing callers have not asked for it.

Another way would be to return a small wrapper holding both the typed response and the raw one. That changes the return type of the existing methods, which breaks callers, or it needs a second set of method names next to the current ones. An out parameter of type TokenResponse on an overload of the same name adds the information without a new type and without disturbing the present signatures. A caller who needs the detail adds one argument and nothing else about the call changes.

I also thought about one generic helper that sends the request and casts it. It would need a parameter type for the request, and these methods only ever hold the request in a `var`, so I would have to check whether the factory methods share a common request type. The gain is small as well: each body is two statements, and the public methods would remain because callers use them by name. I would rather keep every query readable on its own, in the shape the class already has.

The sending should live in one place per query. I let the overload with the out parameter do the work, and the short form declares a local, calls the overload and ignores the local. That way the two forms cannot drift apart, and each call still causes exactly one ProcessToken call. This matters because the alternative open to a caller today, sending the request again to look at the raw answer, would mean a second exchange whose answer might differ from the first.

For the short forms nothing observable should move. The factory method is still called with the same argument, the manager still receives the request once, and the same `as` decides the result. An exception from the factory or from ProcessToken still passes straight through, since nothing catches it; in that case the out argument is simply never assigned by the method, which is ordinary C# behaviour. A null manager also still fails at the ProcessToken call, after the request has been built.

Overload resolution is safe. The new forms differ from the old ones by a trailing `out TokenResponse` argument that must be written explicitly at the call site, so no existing call can bind to them by accident. Inside the class I call the overloads in static form with `manager` as the first argument, the way the CarParkLlpObject helper already calls ProcessGetLlpElementToken. I declare the local on its own line rather than inline in the call, so the code does not depend on a newer language version than the project may use.

The comments need attention too. The header's claim about the ambiguous null stays true of the short forms, but on its own it would now suggest that nothing can be done about it, so it should mention the way out. The first new overload gets a summary explaining how to read a null result together with the reply, and says that the others follow the same rule, which saves repeating the text seven times. The CarParkLlpObject variant gets its own summary because it has the third condition to describe.

The existing remarks about the `as` cast and about the line-level factory method belong with the code that performs the cast, so they move into the new overloads along with it. Nothing in the factory, the manager or the response classes has to change, because the reply is already a TokenResponse when it reaches these methods.

A test should cover each query with three answers from the manager: the expected type, a different TokenResponse, and null. For the expected type, the result and the reply should be the same instance. For the different one, the result should be null and the reply should be the instance the manager returned. For null, both should be null. The CarParkLlpObject lookup needs a fourth case, a proper response without an object, expecting a null result and that response as the reply. It is also worth pinning down that the short form returns the same result as before in every case and that either form calls ProcessToken once, if the manager can be substituted in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * method has TokenFactory build a request token and passes it to the manager's ProcessToken. It
  * returns the reply either as the base TokenResponse or cast with `as` to the response type its
  * query expects. Because of that cast, a caller gets null both when ProcessToken returns null and
- * when it returns another type, so results need a null check. One helper goes further and unwraps
- * the CarParkLlpObject from a single-element lookup.
+ * when it returns another type, so results need a null check. Each typed query has an overload
+ * whose out parameter carries the reply as it came, which tells the two cases apart. One helper
+ * goes further and unwraps the CarParkLlpObject from a single-element lookup.
  */
 using FENTATIA.Model.Management.CarParkLlpManager.Tokens;
 using FENTATIA.Model.Management.CarParkLlpManager.Tokens.Response;
@@ -25,42 +26,83 @@
 
         public static GetAllAvailableLaneResponse ProcessGetAllAvailableLane(this CarParkLlpManager manager)
         {
-            var req = TokenFactory.GetAllAvailableLaneRequest();
+            TokenResponse reply;
+            return ProcessGetAllAvailableLane(manager, out reply);
+        }
+
+        /// <summary>
+        /// Same query, but also hands back the manager's answer as it was before the cast. A null
+        /// result with a null reply means there was no answer; a null result with a non-null reply
+        /// means an answer of another type. The other typed queries have overloads that work alike.
+        /// </summary>
+        public static GetAllAvailableLaneResponse ProcessGetAllAvailableLane(this CarParkLlpManager manager, out TokenResponse reply)
+        {
+            reply = manager.ProcessToken(TokenFactory.GetAllAvailableLaneRequest());
             // If the manager answers with any other TokenResponse subtype, `as` yields null
             // instead of throwing InvalidCastException.
-            return manager.ProcessToken(req) as GetAllAvailableLaneResponse;
+            return reply as GetAllAvailableLaneResponse;
         }
 
         public static GetAllLlpElementTokenResponse ProcessGetAllLlpElementToken(this CarParkLlpManager manager)
         {
-            var req = TokenFactory.GetAllLlpElementTokenRequest();
-            return manager.ProcessToken(req) as GetAllLlpElementTokenResponse;
+            TokenResponse reply;
+            return ProcessGetAllLlpElementToken(manager, out reply);
+        }
+
+        public static GetAllLlpElementTokenResponse ProcessGetAllLlpElementToken(this CarParkLlpManager manager, out TokenResponse reply)
+        {
+            reply = manager.ProcessToken(TokenFactory.GetAllLlpElementTokenRequest());
+            return reply as GetAllLlpElementTokenResponse;
         }
 
         public static GetFirstAvailableLaneResponse ProcessGetFirstAvailableLane(this CarParkLlpManager manager, int uid)
         {
-            var req = TokenFactory.GetFirstAvailableLaneElement(uid);
-            return manager.ProcessToken(req) as GetFirstAvailableLaneResponse;
+            TokenResponse reply;
+            return ProcessGetFirstAvailableLane(manager, uid, out reply);
+        }
+
+        public static GetFirstAvailableLaneResponse ProcessGetFirstAvailableLane(this CarParkLlpManager manager, int uid, out TokenResponse reply)
+        {
+            reply = manager.ProcessToken(TokenFactory.GetFirstAvailableLaneElement(uid));
+            return reply as GetFirstAvailableLaneResponse;
         }
 
         public static GetFirstAvailableLineResponse ProcessGetFirstAvailableLine(this CarParkLlpManager manager, int uid)
         {
-            var req = TokenFactory.GetFirstAvailableLineElement(uid);
+            TokenResponse reply;
+            return ProcessGetFirstAvailableLine(manager, uid, out reply);
+        }
+
+        public static GetFirstAvailableLineResponse ProcessGetFirstAvailableLine(this CarParkLlpManager manager, int uid, out TokenResponse reply)
+        {
             // Same pattern as the lane lookup, but built with the line-level factory method and
             // cast to the line response type.
-            return manager.ProcessToken(req) as GetFirstAvailableLineResponse;
+            reply = manager.ProcessToken(TokenFactory.GetFirstAvailableLineElement(uid));
+            return reply as GetFirstAvailableLineResponse;
         }
 
         public static GetFirstAvailableLlpElementTokenResponse ProcessGetFirstAvailableLlpElementToken(this CarParkLlpManager manager, int objIdToFind)
         {
-            var req = TokenFactory.GetFirstAvailableLlpElementTokenRequest(objIdToFind);
-            return manager.ProcessToken(req) as GetFirstAvailableLlpElementTokenResponse;
+            TokenResponse reply;
+            return ProcessGetFirstAvailableLlpElementToken(manager, objIdToFind, out reply);
+        }
+
+        public static GetFirstAvailableLlpElementTokenResponse ProcessGetFirstAvailableLlpElementToken(this CarParkLlpManager manager, int objIdToFind, out TokenResponse reply)
+        {
+            reply = manager.ProcessToken(TokenFactory.GetFirstAvailableLlpElementTokenRequest(objIdToFind));
+            return reply as GetFirstAvailableLlpElementTokenResponse;
         }
 
         public static GetLlpElementTokenResponse ProcessGetLlpElementToken(this CarParkLlpManager manager, int objIdToFind)
         {
-            var req = TokenFactory.GetLlpElementTokenRequest(objIdToFind);
-            return manager.ProcessToken(req) as GetLlpElementTokenResponse;
+            TokenResponse reply;
+            return ProcessGetLlpElementToken(manager, objIdToFind, out reply);
+        }
+
+        public static GetLlpElementTokenResponse ProcessGetLlpElementToken(this CarParkLlpManager manager, int objIdToFind, out TokenResponse reply)
+        {
+            reply = manager.ProcessToken(TokenFactory.GetLlpElementTokenRequest(objIdToFind));
+            return reply as GetLlpElementTokenResponse;
         }
 
         /// <summary>
@@ -69,9 +111,20 @@
         /// </summary>
         public static CarParkLlpObject ProcessGetLlpElementTokenAsCarParkLlpObject(this CarParkLlpManager manager, int objIdToFind)
         {
+            TokenResponse reply;
+            return ProcessGetLlpElementTokenAsCarParkLlpObject(manager, objIdToFind, out reply);
+        }
+
+        /// <summary>
+        /// Same lookup, but also hands back the manager's answer. When the result is null, reply is
+        /// null for no answer, a GetLlpElementTokenResponse for an answer that carries no object,
+        /// and anything else for an answer of another type.
+        /// </summary>
+        public static CarParkLlpObject ProcessGetLlpElementTokenAsCarParkLlpObject(this CarParkLlpManager manager, int objIdToFind, out TokenResponse reply)
+        {
             // Reuses the typed wrapper above, so a reply of the wrong type already arrives here as
             // null.
-            var res = ProcessGetLlpElementToken(manager, objIdToFind);
+            var res = ProcessGetLlpElementToken(manager, objIdToFind, out reply);
             CarParkLlpObject obj = null;
             // Checking res first avoids a NullReferenceException when the cast failed; obj
             // otherwise stays null.
@@ -84,8 +137,14 @@
 
         public static GetNeighboursTokenResponse ProcessGetNeighboursToken(this CarParkLlpManager manager, int neighbourToFind)
         {
-            var req = TokenFactory.GetNeighboursTokenRequest(neighbourToFind);
-            return manager.ProcessToken(req) as GetNeighboursTokenResponse;
+            TokenResponse reply;
+            return ProcessGetNeighboursToken(manager, neighbourToFind, out reply);
+        }
+
+        public static GetNeighboursTokenResponse ProcessGetNeighboursToken(this CarParkLlpManager manager, int neighbourToFind, out TokenResponse reply)
+        {
+            reply = manager.ProcessToken(TokenFactory.GetNeighboursTokenRequest(neighbourToFind));
+            return reply as GetNeighboursTokenResponse;
         }
 
         public static TokenResponse ProcessResetLlpModuleToken(this CarParkLlpManager mng, int lane, int line, int position)
